When the login exchange on the title screen stalls, the log rarely says why. A Res_ErrCode reply resets the screen without a word. Account states and message types with no handling pass silently, as does a null message. A reply of the wrong class is reported only for L2C_Login, and that line omits the class that came.

Make the log tell the story of a login: each step, what came before it and how long ago, and every reply that leads nowhere. The "IsConnecting" line needs its timing too. Session strings and auth keys must stay out of the new output, and login behaviour must not change.

The login exchange is a chain: each server reply is stored in a NetProtocol static and answered with the next request, or it opens another screen. When the chain breaks, the player sees a title screen that does nothing, and whoever reads the log has to work out which link failed. So the useful facts are which step came last, how long ago it was, and what arrived that the handler could not use.

Today most of that is missing. The Res_ErrCode case calls Reset and breaks, and Reset says nothing of its own. A ResAccState whose state is none of the three handled values falls out of the inner switch, and a message type without a case falls out of the outer one. A null message skips the whole body. None of these paths explains in the log that the exchange has stopped there.

The wrong-class replies are worse, because their outcomes differ. Every case except Res_ErrCode casts with `as`, so an unexpected class gives null. L2C_SecKey, ResAccState and G2C_Login then dereference that null and throw, with nothing to say what came instead. L2C_ResAcc carries on and sends C2L_Login as if all were well. Only L2C_Login checks, and it writes "NULL NetProtocol.kL2C_Login!!!!!", which names the static but not the class that arrived.

I want one remembered fact: the latest step of the exchange and the Time.time at which it was logged. Each new step prints its own text with the previous step and its age, then takes its place. Anything that goes wrong prints the same trail plus the m_bIsConnecting and m_bIsShowLoading flags. A single failure line then stands on its own, without scrolling back to match it with an earlier one.

The simpler alternative is a bare Debug.Log in each silent branch. That shows that something happened but not after what, and the stall is usually explained by the step before. Recording every message in a list would be the other extreme. One string and one float answer the question, and they need no trimming.

I stay with Debug.Log instead of bringing in warning or error levels. The existing null report for L2C_Login already goes out at that level, and a message type that this handler does not know may be quite normal if the network layer hands it more than login traffic, which is probably the case. A fixed prefix makes the lines easy to filter, and the wording says whether the handler had nothing to do or could not read the reply.

Take the refused second login. If an attempt starts at Time.time 10, the fifteen-second interval puts m_fNextReconnectTime at 25. A second call at 12.5 logs just "IsConnecting" today. It will log "IsConnecting, now 12.5, reconnect time 25", followed by the last step, which is the start of the attempt 2.5 seconds earlier if nothing else has been logged in between. I keep the original word at the front of the text so that a search for it still finds the line.

Now take an L2C_SecKey type whose object is of another class. At present the static becomes null and reading usNum throws a null reference, so the log has the exception and no cause. With the new check the line names the message type and the actual class before the exception follows. I leave the exception alone. Turning it into a quiet return would change how the login fails, and this work is about seeing the failure.

The same restraint applies to L2C_ResAcc. Its null result gets reported, but C2L_Login still goes out, so the step is recorded whichever way the cast went, because the request really is sent. For L2C_SecKey, ResAccState and G2C_Login the step is recorded only when the cast succeeds, since what the step announces will not happen otherwise. L2C_Login keeps its branch, and its bare null text gives way to the same wrong-class report that the others use.

For ResAccState the step carries the account state, which is enough to tell which request or screen comes next. The inner switch gains a default that reports a state with nothing to do. Putting the enum value into the text prints its name when it has one and its number when it does not, so an unfamiliar value from the server is still readable. The outer switch gets a similar default for message types, and a null message gets a line of its own.

The order around Res_ErrCode matters. The report has to come before Reset, because Reset clears the flags and should also forget the remembered step, so that a later attempt does not appear to follow from an abandoned one. I clear the step on every call to Reset, even when no attempt is marked as running, since replies can record steps whether or not either flag is set. The flags and the button text are still touched only under the existing condition.

Some of the values passing through here must not end up in these lines. The resend in DisconnectAndLink takes its session from NetBase.GetAuthKey, and the L2C_SecKey reply carries the key number. The step texts are therefore written from message names, screen names and the account state only, and the comment on the step logger says so for whoever adds the next one. The resend gets a step as well, because otherwise a second C2S_Login would look like it came from nowhere.

Three comments become untrue and have to follow. The summary of Reset claims that it does anything only during an attempt, the summary of OnReceiveMsg says that only L2C_Login checks its cast, and the note above the inner switch says that other states do nothing. The class name and its public members stay as they are, which matters because GUIManager refers to the screen by the string "GUILogin" and a menu test finds it by type as a GUIBase.

A test should pin down the trail more than the exact wording. Feeding the handler a ResAccState with an unhandled state should give a line holding that state and the preceding step, and no request should go out. An L2C_ResAcc of the wrong class should give a line with the actual class name and still send C2L_Login. A Res_ErrCode should name the last step, and the first step after it should report that none came before. One more check worth having is that no new line contains the session string or the auth key.

@@ -33,6 +33,22 @@
     private bool m_bIsShowLoading;
     
     private float m_fNextReconnectTime;
+
+    /// <summary>
+    /// Starts every line written by LogStep and LogWithState, so that the login exchange can be
+    /// picked out of the log.
+    /// </summary>
+    private const string m_szLogPrefix = "[GUILogin] ";
+
+    /// <summary>
+    /// The latest logged step of the login exchange, or null when there is none since the last Reset.
+    /// </summary>
+    private string m_szLastStep;
+
+    /// <summary>
+    /// The Time.time at which m_szLastStep was set; it means nothing while that is null.
+    /// </summary>
+    private float m_fLastStepTime;
     
     //////////
     // functions
@@ -85,13 +101,15 @@
 	}
 	
 	/// <summary>
-	/// Does anything only while a login attempt is in progress or loading is shown; the button text
-	/// is restored only if the button exists.
+	/// Clears the flags only while a login attempt is in progress or loading is shown; the button
+	/// text is restored only then, and only if the button exists. The remembered login step is
+	/// forgotten on every call.
 	/// </summary>
 	public void Reset()
 	{
 	    if(m_bIsConnecting || m_bIsShowLoading)
 	    {
+	        LogWithState("login attempt reset");
 	        m_bIsConnecting = false;
             if(null != m_btnStart)
             {
@@ -99,6 +117,7 @@
             }
             m_bIsShowLoading = false;
 	    }
+	    m_szLastStep = null;
 	}
 	
 	/// <summary>
@@ -130,19 +149,22 @@
         }
         if(m_bIsConnecting)
         {
-            Debug.Log("IsConnecting");
+            LogWithState("IsConnecting, now " + Time.time
+                            + ", reconnect time " + m_fNextReconnectTime);
             return;   
         }
         
         m_bIsConnecting = true;
         m_fNextReconnectTime = Time.time + m_fReconnectInterval;
+        LogStep("login attempt started, reconnect time " + m_fNextReconnectTime);
         
         GUIManager.EnableGUI(eGUIName.MENU, null, null, false, true);
 	}
 	
 	/// <summary>
 	/// Dispatches on the message type. Each `as` cast gives null when the message object is not of
-	/// the expected class, and only the L2C_Login case checks for that.
+	/// the expected class. Every case logs that, but only the L2C_Login case then skips its work:
+	/// L2C_ResAcc still sends its request, and the others fail on the null.
 	/// </summary>
 	private void OnReceiveMsg(MsgBase msg)
     {
@@ -152,11 +174,21 @@
             switch((eNetProtocolType)(msg.m_sType))
             {
                 case eNetProtocolType.Res_ErrCode:
+                    // Logged first, because Reset clears the flags and the last step.
+                    LogWithState("Res_ErrCode received");
                     Reset();
                     break;
                     
                 case eNetProtocolType.L2C_SecKey:
                     NetProtocol.kL2C_SecKey = msg as NetProtocol.L2C_SecKey;
+                    if(null == NetProtocol.kL2C_SecKey)
+                    {
+                        LogWrongClass(msg);
+                    }
+                    else
+                    {
+                        LogStep("L2C_SecKey received, sending C2L_ReqAcc");
+                    }
                     
                     NetProtocol.kC2L_ReqAcc.sGameId = Main.g_ciGameID;
                     NetProtocol.kC2L_ReqAcc.szMacID = string.Empty;
@@ -170,10 +202,19 @@
                     
                 case eNetProtocolType.ResAccState:
                     NetProtocol.kResAccState = msg as NetProtocol.ResAccState;
+                    if(null == NetProtocol.kResAccState)
+                    {
+                        LogWrongClass(msg);
+                    }
+                    else
+                    {
+                        LogStep("ResAccState received, account state "
+                                    + (eLoginState) NetProtocol.kResAccState.btState);
+                    }
                     
                     // The account state picks the next step: with no account an auth request is
                     // sent, after auth the login request is sent, and with no character the
-                    // character creation screen opens. Other states do nothing here.
+                    // character creation screen opens. Other states are only logged.
                     switch((eLoginState) NetProtocol.kResAccState.btState)
                     {
                         case eLoginState.eNoAcc:
@@ -192,17 +233,35 @@
                             GUIManager.EnableGUI(eGUIName.CREATE_CHAR,
                                                     null, null, false, true);
                             break;
+
+                        default:
+                            LogWithState("nothing to do for account state "
+                                            + (eLoginState) NetProtocol.kResAccState.btState);
+                            break;
                     }
                     break;
 
                 case eNetProtocolType.L2C_ResAcc:
                     NetProtocol.kL2C_ResAcc = msg as NetProtocol.L2C_ResAcc;
+                    if(null == NetProtocol.kL2C_ResAcc)
+                    {
+                        LogWrongClass(msg);
+                    }
+                    LogStep("L2C_ResAcc received, sending C2L_Login");
                     NetProtocol.kC2L_Login.zBikeId = string.Empty;
                     NetBase.SendNCMessage(NetProtocol.kC2L_Login);
                     break;
                     
                 case eNetProtocolType.G2C_Login:
                     NetProtocol.kG2C_Login = msg as NetProtocol.G2C_Login;
+                    if(null == NetProtocol.kG2C_Login)
+                    {
+                        LogWrongClass(msg);
+                    }
+                    else
+                    {
+                        LogStep("G2C_Login received, opening the menu");
+                    }
                     NetProtocol.kG2C_Login.Log();
                     GUIManager.EnableGUI(eGUIName.MENU, null, null, false, true);
                     break;
@@ -221,15 +280,25 @@
                         NetBase.AddService(Main.g_ciServiceID);
                         NetProtocol.kC2S_Login.zSession = NetProtocol.kC2L_ReqAcc.szSession;
                         NetProtocol.kC2S_Login.Log();
+                        LogStep("L2C_Login received, sending C2S_Login");
                         NetBase.SendNCMessage(NetProtocol.kC2S_Login);
                     }
                     else
                     {
-                        Debug.Log("NULL NetProtocol.kL2C_Login!!!!!");
-                    }
+                        LogWrongClass(msg);
+                    }
+                    break;
+
+                default:
+                    LogWithState("no handling for message type "
+                                    + (eNetProtocolType)(msg.m_sType));
                     break;
             }
         }   //if(null != msg)
+        else
+        {
+            LogWithState("null message received");
+        }
     }
 
 	/// <summary>
@@ -241,7 +310,53 @@
 		yield return new WaitForSeconds(1.0f);
 		NetBase.AddService(Main.g_ciServiceID);
 		NetProtocol.kC2S_Login.zSession = NetBase.GetAuthKey();
+		LogStep("service joined again, sending C2S_Login with the auth key");
 		NetBase.SendNCMessage(NetProtocol.kC2S_Login);
+	}
+
+	/// <summary>
+	/// Logs one step of the login exchange with the step before it and the time since then, and
+	/// remembers the new step. The text names messages, screens and states only; never pass a
+	/// session string or an auth key.
+	/// </summary>
+	private void LogStep(string szStep)
+	{
+		Debug.Log(m_szLogPrefix + szStep + " (" + DescribeLastStep() + ")");
+		m_szLastStep = szStep;
+		m_fLastStepTime = Time.time;
+	}
+
+	/// <summary>
+	/// Logs something that does not move the login exchange forward, with the last step and both
+	/// login flags. The remembered step stays as it is.
+	/// </summary>
+	private void LogWithState(string szText)
+	{
+		Debug.Log(m_szLogPrefix + szText + " (" + DescribeLastStep()
+					+ "; connecting " + m_bIsConnecting
+					+ ", loading shown " + m_bIsShowLoading + ")");
+	}
+
+	/// <summary>
+	/// Logs that a message object is not of the class its message type calls for.
+	/// </summary>
+	private void LogWrongClass(MsgBase msg)
+	{
+		LogWithState("message type " + (eNetProtocolType)(msg.m_sType)
+						+ " came as unexpected class " + msg.GetType().Name);
+	}
+
+	/// <summary>
+	/// The remembered step and its age in seconds, or a fixed text when there is none.
+	/// </summary>
+	private string DescribeLastStep()
+	{
+		if(null == m_szLastStep)
+		{
+			return "no step before";
+		}
+		return "last step '" + m_szLastStep + "' "
+				+ (Time.time - m_fLastStepTime).ToString("F1") + "s ago";
 	}
 
 
